A data-id item knows whether it carries an error, but it exposes that only through its own HasError and Error properties. Data-bound views cannot mark a failed item without hand-written glue for every screen. Items should support the standard INotifyDataErrorInfo contract: the native error is offered for ItemValue and for the item as a whole, other properties report none, and listeners are told when a read of HasError finds that the flag has changed. The existing properties keep their results. Views that already honour the contract will begin to show these errors, which is intended.

The class declares only MappedObject and DtsDataIdItem as its bases, so the item's error state is reachable only by someone who knows those types. The HasError getter returns the flag that the native call wrote, and nothing else happens with it. A generic binding layer has no way to discover that this flag exists or which property it concerns, so every view has to test HasError and fetch Error itself.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, and the file already imports that namespace. I prefer it to IDataErrorInfo, because the older interface wants a string for each error. Here the error is an MCDError object, and picking a text from it would mean relying on members whose meaning I would first have to check. GetErrors returns a plain IEnumerable, so the object can be passed through untouched and the view decides what to display.

I implement the interface explicitly. The class already has a public HasError, and a public HasErrors next to it would be easy to confuse. With explicit members, code that holds the concrete type sees the same public surface as before, while a binding engine that asks for the interface gets it. The object mapper creates the wrapper for eDTS_DATA_ID_ITEM by passing a handle, and that call needs no change because I add no constructor parameter.

The first question is which property names carry the error. The item holds one value, and the error is about obtaining that value, so ItemValue is the natural name. The contract also uses null or an empty string to ask about the whole object, and the same error belongs there. Any other name, ShortName for instance, gets an empty array without any native call, since a failed value says nothing about the name. The comparison is exact, so a name in different casing is simply another property.

Within GetErrors I check HasError before touching Error. I don't want to assume what the native side does when it is asked for an error that is not there, and the flag exists to answer exactly that. The object behind Error can probably be null if the mapper hands back a different kind of wrapper, so I leave a null out instead of putting it in the list. In that rare case HasErrors is true while the list is empty, which is honest: there is an error, but no object to describe it.

The harder part is ErrorsChanged. Nothing in these lines suggests a native notification, and polling on a timer would add threads and lifetime questions to a small wrapper. An event that never fires would be legal but would leave a view stuck on its first answer. The middle way is to compare each successful HasError read with the previous one and raise the event when they differ. Whoever reads the flag, whether a view or ordinary code, then keeps all listeners up to date.

The remembered flag is a nullable bool. The first read only sets the baseline, because there is no earlier answer to differ from, and a listener that subscribes is expected to ask for HasErrors itself. Take an item whose native flag reads false, false, true, true, false on successive calls. Today the getter returns those five values and nobody is told anything. Afterwards it returns the same five values, and the third and fifth reads raise the event, each time once for ItemValue and once for the empty name. If the very first read gives true, there is no event, and HasErrors gives true to anyone who asks.

Re-entrancy matters here, because a listener will very likely call GetErrors from inside its handler, and that reads HasError again. I therefore store the new flag before raising. The nested read then compares true with true and stays quiet, so there is no loop unless the native flag really flips again. I raise two events because GetErrors answers for two scopes, and a listener that filters on the name would otherwise miss its own.

There are limits I accept. If the native side replaces one error with another while the flag stays true, nothing is raised, because only the flag is compared. Comparing error objects would cost an extra native call on every HasError read and would need a notion of equality between them. Also, the event arrives on whatever thread performed the read, so a listener with thread affinity has to cope with that. An exception from a handler would surface from the HasError read that triggered it, which is normal for .NET events.

Lifetime needs one small step. An event keeps its subscribers reachable, and a view may forget to detach, so the disposal branch that unregisters the object and zeroes Handle also drops the subscribers. This is harmless on the finalizer path as well, since it only clears a field. I declare the storage as a private field-like event, so that subscribing from several threads goes through the synchronised accessors the language provides, and the explicit event simply forwards to it.

On compatibility, HasError still throws on a nonzero native error before the comparison is reached, so a failed read neither changes the remembered flag nor raises anything. The visible difference is in views: WPF bindings validate through this interface by default, so an existing screen bound to ItemValue can start showing an error marker. That is the purpose, but it deserves mention. The interface needs .NET Framework 4.5 or later, and the project's target still has to be checked for that.

A test should pin down the event sequence for the five reads above, including the two names per change and the silence on the first read. It should check that GetErrors gives one entry for ItemValue, null and the empty string when the flag is set, and none for ShortName or when the flag is clear. A handler that calls GetErrors should not cause a second round of events, and a disposed item should hold no subscribers. Because the getters go straight to static CSWrap functions, such a test probably needs a stub native library or a simulated item.

@@ -5,18 +5,21 @@
  * handle. Each getter runs the same steps: call the native function with Handle and an out value,
  * turn a nonzero error pointer into an exception, then return the value as is, as a string, or as
  * a wrapper built from a returned handle and type. The item-specific getters call the
- * configuration-item native functions.
+ * configuration-item native functions. The item also offers its native error through
+ * INotifyDataErrorInfo, so that data-bound views can mark a failed item. There is no native
+ * notification behind it: a change is noticed when HasError is read.
  */
 namespace Calrito.Dts
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 
 
 	/// <summary>
 	/// Implementation of the PDU  DataIdItem.
 	/// </summary>
-	internal class DtsDataIdItemImpl : Calrito.Dts.MappedObject, DtsDataIdItem
+	internal class DtsDataIdItemImpl : Calrito.Dts.MappedObject, DtsDataIdItem, INotifyDataErrorInfo
 	{
 		/// Constructor.
 		public DtsDataIdItemImpl(IntPtr handle)
@@ -48,6 +51,8 @@
 			{
 				DTS_ObjectMapper.unregisterObject(Handle);
 				Handle = IntPtr.Zero;
+				// A disposed item reports no more changes, so it need not keep its listeners alive.
+				m_errorsChanged = null;
 			}
 		}
 
@@ -61,6 +66,15 @@
 
 		/// <inheritdoc />
 		protected IntPtr m_dtsHandle = IntPtr.Zero;
+
+		/// Name of the property that the native error of the item belongs to.
+		private const string ItemValueName = "ItemValue";
+
+		/// Flag given by the last successful read of HasError, null before the first one.
+		private bool? m_lastHasError = null;
+
+		/// Listeners of INotifyDataErrorInfo.ErrorsChanged.
+		private event EventHandler<DataErrorsChangedEventArgs> m_errorsChanged;
 
 		// Accessors
 
@@ -123,6 +137,9 @@
 					throw DTS_ObjectMapper.createException(c_err);
 				}
 
+				// Listeners hear of a flag that differs from the one read before.
+				reportErrorState(c_val);
+
 				// The flag is returned exactly as the native call wrote it, with no managed
 				// conversion.
 				return c_val;
@@ -263,6 +280,56 @@
 				return c_val;
 			}
 		}
+
+		// INotifyDataErrorInfo
+
+		/// <summary>
+		/// Raised when a read of HasError gives a different flag than the read before it.
+		/// </summary>
+		event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+		{
+			add { m_errorsChanged += value; }
+			remove { m_errorsChanged -= value; }
+		}
+
+		/// <inheritdoc />
+		bool INotifyDataErrorInfo.HasErrors { get { return HasError; } }
+
+		/// <summary>
+		/// Gives the native error for ItemValue and for the item as a whole (null or empty name).
+		/// All other properties have no errors.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			bool covered = String.IsNullOrEmpty(propertyName) || propertyName == ItemValueName;
+
+			// Error is fetched only when the native flag says that there is one.
+			if (!covered || !HasError)
+			{
+				return new MCDError[0];
+			}
+
+			// Error is null when the mapper returns a wrapper of another kind.
+			MCDError error = Error;
+			return error != null ? new MCDError[] { error } : new MCDError[0];
+		}
+
+		/// <summary>
+		/// Remembers the flag just read and raises ErrorsChanged if it differs from the last one.
+		/// </summary>
+		private void reportErrorState(bool hasError)
+		{
+			bool changed = m_lastHasError.HasValue && m_lastHasError.Value != hasError;
+			// Stored before the event is raised, because listeners read HasError again.
+			m_lastHasError = hasError;
+
+			EventHandler<DataErrorsChangedEventArgs> handler = m_errorsChanged;
+			if (changed && handler != null)
+			{
+				handler(this, new DataErrorsChangedEventArgs(ItemValueName));
+				handler(this, new DataErrorsChangedEventArgs(String.Empty));
+			}
+		}
 	}  // DtsDataIdItemImpl
 
 
